When unprotecting fails, the error often hides the cause. The stream UnProtect throws a bare Exception saying "MAC error." for tampered data, for a stream that ends early and for one nobody rewound, while the byte array version throws SecurityProtocolException. Cut-off ciphertext also surfaces as a MAC error. A MAC mismatch should look the same from both methods. Incomplete or misshapen input should be a SecuritySerializationException stating the sizes, and short reads alone should not fail. Using an instance before SetKey should say so, and must not spoil EncryptBlock afterwards. The null argument error should name its parameter.

I start from what a caller learns when UnProtect refuses its input. Besides its null check, the byte array method has two deliberate failures, a SecuritySerializationException for input that is too short and a SecurityProtocolException with code E3743-05 for a MAC mismatch. The stream method has the same first failure under E2785-19, but its mismatch is a plain Exception with the text "MAC error.". A caller that handles SecurityProtocolException around one method therefore misses the same event from the other, and has to catch everything to be safe.

The second problem is that the stream method reaches that mismatch for reasons unrelated to the MAC. It calls stream.Read for the IV and for the trailing MAC and ignores both return values, and its chunk loop simply breaks when a read returns nothing. Whatever is missing stays as zero bytes or is left out of the hash, and the comparison then fails. The code has noticed the end of the data at that point and throws the knowledge away.

The easiest way to hit this is a stream that has just been written and not rewound. Take 112 bytes with a 16-byte IV and a 32-byte MAC, and Position at 112. The length check looks at stream.Length and passes. The IV read returns 0, the ciphertext loop breaks at once, the MAC read returns 0, and the caller sees "MAC error.". With the new lines the first read that gets nothing stops the work, and the message is "E2785-19: protected input data ended early. 0 of 16 IV bytes could be read." That points straight at the position.

Stream.Read is also allowed to return fewer bytes than requested while more are still to come. Today a stream that hands out the IV in two pieces fails although nothing is wrong with it, because encstart is then taken from the wrong place. Checking the count once and throwing would turn a legal short read into a clearer but still wrong error. So I want a small loop that reads until the buffer is full and throws only when a read returns nothing. The ciphertext loop already copes with short reads, so there only the break has to become a throw.

I considered computing the size from Length minus Position, so that a stream positioned past a header would be accepted. That would be a new capability rather than better error reporting, and it would change which inputs succeed. I leave the size based on the full Length. A stream that starts in the middle still fails as it does now, but the message says which part ran out and by how much.

The third gap concerns the shape of the ciphertext. CBC with padding always produces whole 16-byte blocks, so a remainder means that the input was cut or extended. Both methods can see this from the length alone, yet they hash the data first and report a MAC mismatch. The comment in the byte array method even uses such an input as its example: 100 bytes leave 52 ciphertext bytes, which is three blocks and four bytes. Protect cannot produce that.

For those 100 bytes the present lines end in SecurityProtocolException with "E3743-05: data protection MAC error.", unless the MAC happens to fit, in which case the decryptor is left to fail. The new lines give SecuritySerializationException with "E2785-18: protected input data is damaged. Its 52 ciphertext bytes are not a whole number of 16-byte blocks." This is a visible change of type for truncated input, and it is wanted: the existing exception for input that is too short already describes the same sort of damage. The comment needs an example that remains possible, so I move it to 112 bytes, with 64 of ciphertext and the MAC at offset 80.

An input that holds only IV and MAC needs some care. Zero ciphertext bytes are a multiple of sixteen, so this case passes the new length check just as it passes the present one, and goes on to the MAC check. Demanding at least one block would be tempting, but the present comment calls that length valid and I have no reason to change what such input does.

Both methods do the same arithmetic on the same two lengths, so one private method should compute the ciphertext size and reject what does not fit. It takes the error code as an argument, so E2785-18 stays with arrays and E2785-19 with streams. I keep the old sentence "protected input data is too short." intact and put the sizes after it, so anything that searches for that text still finds it. I do not invent new codes, since I would first have to check that they are free elsewhere. A stream that ends early is close enough in meaning to share E2785-19.

Then there is the missing key. The factory returns a new instance from the parameterless constructor, so there is always a window before SetKey. Protecting or unprotecting in that window probably ends in a NullReferenceException out of a size calculation, which says nothing about the forgotten call. An InvalidOperationException that names SetKey is the usual answer. GetIV is the right place for the check on the protecting side, because a static IV would otherwise get past it, and both UnProtect methods make the check themselves.

EncryptBlock is worse than unclear. It goes through a Lazy built from a factory method, and a Lazy created that way remembers an exception thrown by its factory. One call that comes too early, where the factory probably fails on the null key, therefore makes every later call fail with the same exception, even after SetKey has run. If the key is checked before Value is touched, the factory never runs without a key, and the instance recovers as soon as the key is set. Recreating the Lazy in SetKey would also help, but it would change which key later blocks use, and that is a different matter.

The remaining detail is the ArgumentNullException in the byte array method, which carries no parameter name. Naming enciphered costs nothing and keeps the type. I keep this check ahead of the key check, so a null argument gives the same type as today whatever state the instance is in.

On compatibility, a handler for Exception around the stream method still catches the more specific type. Code that compares the text "MAC error." exactly would stop matching; I think that is unlikely, but it should be checked. The layout of the protected data is not affected, and neither is the order in which the MAC is verified and the data decrypted.

Tests should pin the type and code for a flipped ciphertext byte through both methods, and the 100-byte case through both. For streams I want one left at its end, one whose Read returns a single byte at a time and must still round-trip, and one that reports more Length than it delivers. For the key, each operation on a fresh instance should give InvalidOperationException, and EncryptBlock should then succeed on that same instance after SetKey.

@@ -59,6 +59,19 @@
 			this._aesecb = new Lazy<Aes>(this.ValidateAesEcb);
 		}
 
+		/// <summary>
+		/// Reports a missing SetKey call by name. EncryptBlock must run this before it touches
+		/// _aesecb: a Lazy keeps the exception of a failed factory, so building the ECB instance
+		/// without a key would make every later EncryptBlock fail too, even after SetKey.
+		/// </summary>
+		private void RequireKey()
+		{
+			if (this._key == null)
+			{
+				throw new InvalidOperationException("No protection key is set; SetKey must be called first.");
+			}
+		}
+
 		[Conditional("VERBOSE")]
 		private void Trace(string format, params object[] args)
 		{
@@ -116,27 +129,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws SecuritySerializationException when the input size cannot come from Protect, and
+		/// SecurityProtocolException when the size fits but the MAC does not match.
+		/// </summary>
 		public byte[] UnProtect(byte[] enciphered)
 		{
 			if (enciphered == null)
 			{
-				throw new ArgumentNullException();
-			}
-			// The shortest valid input holds only IV and MAC; this check keeps encryptedsize from
-			// going negative.
-			if (enciphered.Length < this.IVLength + this.MACLength)
-			{
-				throw new SecuritySerializationException("E2785-18: protected input data is too short.");
-			}
+				throw new ArgumentNullException(nameof(enciphered));
+			}
+			this.RequireKey();
+			// Example: a 112-byte input with a 16-byte IV and a 32-byte MAC leaves 64 ciphertext
+			// bytes at offset 16, and the expected MAC is taken from offset 80.
+			int encryptedsize = (int)this.GetEncryptedSize(enciphered.Length, "E2785-18");
 			ICryptoTransform decryptor;
 			byte[] plainbytes;
 			byte[] iv = new byte[this.IVLength];
 			Array.Copy(enciphered, 0, iv, 0, iv.Length);
 			byte[] expectedmac;
 			byte[] actualmac;
-			// Example: a 100-byte input with a 16-byte IV and a 32-byte MAC leaves 52 ciphertext
-			// bytes at offset 16, and the expected MAC is taken from offset 68.
-			int encryptedsize = enciphered.Length - this.IVLength - this.MACLength;
 			expectedmac = new byte[this.MACLength];
 			Array.Copy(enciphered, this.IVLength + encryptedsize, expectedmac, 0, this.MACLength);
 			using (HashAlgorithm mac = CreateMAC())
@@ -201,20 +213,63 @@
 			return plainstream;
 		}
 
+		/// <summary>
+		/// Returns the ciphertext size within protected input of the given total size. The shortest
+		/// accepted input holds only IV and MAC, so the result is never negative. Padded CBC output
+		/// is always a whole number of blocks, so any other size means cut or extended input.
+		/// </summary>
+		private long GetEncryptedSize(long totalsize, string errorcode)
+		{
+			int overhead = this.IVLength + this.MACLength;
+			if (totalsize < overhead)
+			{
+				throw new SecuritySerializationException(
+					$"{errorcode}: protected input data is too short. It has {totalsize} bytes, but IV and MAC alone take {overhead}.");
+			}
+			long encryptedsize = totalsize - overhead;
+			int blocksize = this.BlockSize;
+			if (encryptedsize % blocksize != 0)
+			{
+				throw new SecuritySerializationException(
+					$"{errorcode}: protected input data is damaged. Its {encryptedsize} ciphertext bytes are not a whole number of {blocksize}-byte blocks.");
+			}
+			return encryptedsize;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, reading again after a short read. Only a read that
+		/// returns nothing counts as the end of the data; part names what was being read.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer, string part)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int n = stream.Read(buffer, filled, buffer.Length - filled);
+				if (n <= 0)
+				{
+					throw new SecuritySerializationException(
+						$"E2785-19: protected input data ended early. {filled} of {buffer.Length} {part} bytes could be read.");
+				}
+				filled += n;
+			}
+		}
+
+		/// <summary>
+		/// Throws SecuritySerializationException when the stream size cannot come from Protect or
+		/// the stream ends before its reported length is read, and SecurityProtocolException when
+		/// the input is complete but the MAC does not match.
+		/// </summary>
 		public Stream UnProtect(Stream stream, Interfaces.StreamProtectOptions options = null)
 		{
+			this.RequireKey();
 			// The stream must report Length and accept Position changes, since ReadEnciphered
 			// seeks back to the ciphertext start.
-			long streamsize = stream.Length;
-			if (streamsize < this.IVLength + this.MACLength)
-			{
-				throw new SecuritySerializationException("E2785-19: protected input data is too short.");
-			}
+			long encsize = this.GetEncryptedSize(stream.Length, "E2785-19");
 			byte[] iv = new byte[IVLength];
-			stream.Read(iv, 0, iv.Length);
+			ReadFully(stream, iv, "IV");
 			var actualmac = this.CreateMAC();
 
-			long encsize = streamsize - this.IVLength - this.MACLength;
 			long encstart = stream.Position;
 			byte[] chunk = new byte[BufferSize];
 
@@ -228,7 +283,9 @@
 					int n = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
 					if (n <= 0)
 					{
-						break;
+						// Stopping quietly here would only show up later as a MAC or padding error.
+						throw new SecuritySerializationException(
+							$"E2785-19: protected input data ended early. {encsize - remaining} of {encsize} ciphertext bytes could be read.");
 					}
 					consume(n);
 					remaining -= n;
@@ -242,11 +299,12 @@
 			byte[] expectedmacvalue = new byte[MACLength];
 			// After the MAC pass the stream sits just past the ciphertext, so this read takes the
 			// trailing MAC.
-			stream.Read(expectedmacvalue, 0, expectedmacvalue.Length);
+			ReadFully(stream, expectedmacvalue, "MAC");
 
 			if (!(new ByteArrayComparer().Equals(expectedmacvalue, actualmacvalue)))
 			{
-				throw new Exception("MAC error.");
+				// Same type and text as the byte array UnProtect, so callers can handle both alike.
+				throw new SecurityProtocolException("E3743-05: data protection MAC error.");
 			}
 
 			var decrypt = this._aes.CreateDecryptor(this._key, iv);
@@ -267,6 +325,8 @@
 		/// </summary>
 		private byte[] GetIV()
 		{
+			// Both Protect methods come here first, so this covers them with and without a static IV.
+			this.RequireKey();
 			byte[] iv;
 			if (this._staticiv == null)
 			{
@@ -300,6 +360,7 @@
 		/// </summary>
 		public byte[] EncryptBlock(byte[] counter)
 		{
+			this.RequireKey();
 			using (ICryptoTransform encryptor = this._aesecb.Value.CreateEncryptor())
 			{
 				return encryptor.TransformFinalBlock(counter, 0, counter.Length);
